The host can only reach a scene the way a player does, by steering through the menu with keys. Every script that checks a match, and especially the match with items, first has to replay the menu presses and the frames of the scene change. A line whose first word is not a number simply crashes the host. I want a script to be able to jump straight to a scene with a line like "load 2" or "load items", and to start the host in a scene given as its first argument. An unknown scene should fail with a clear message. Existing frame lines must behave exactly as before.

Right now `Main` always calls `Load (0)` and then reads lines. Each line is split into words, and the first word is fed to `int.Parse` as a frame count. `Run` plays that many frames with the remaining words held as keys, and `Status ()` is printed after it. The doc comment says so plainly: a first word that is not a whole number makes `int.Parse` throw. The only way into scene 1 or 2 is therefore the menu: press keys until `MenuObj` asks for a load, then let `Run` perform it at the end of a frame. That is fine for testing the menu. It is a lot of ceremony for a script that only cares about what the ball does against an item box.

`Load (int index)` is already public and builds any of the three scenes directly, and the tests call it that way (`Host.Load (1)`, `Host.Load (2)`). So nothing in the game needs to change. What is missing is a way for the typed input, and the command line, to reach `Load`. That belongs entirely in the host.

I will add a `load` line. When the first word is exactly `load`, the host expects one more word naming a scene, calls `Load` with it, prints `Status ()` and goes on to the next line without running any frame. Printing the status keeps the rule that every non-empty line that does not quit the game produces one status line, so a script reading output line by line stays in step. Because `Load` resets `Application.levelToLoad` to -1 and `Application.quitting` to false, a load line leaves no pending scene change behind. If the game had quit, `Main` has already returned, so that case never arises. A `load` line with no scene word or extra words is a mistake in the script, and it throws a `FormatException` that quotes the line.

For the start, `Main` takes `string[] args`. When there is a first argument it names the starting scene; otherwise the host starts on the menu as today. `Main` is never called from the tests, so the signature change touches no caller.

Scenes can be given as a number or a name. I will keep a small table, `scenes`, holding "menu", "match" and "items" in the order `Load` numbers them. A helper `Scene (string word)` first looks the word up in that table with `Array.IndexOf`. Failing that, it tries `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count: no sign, no spaces, no thousands separators. Anything below 0 or at or above `scenes.Length` is rejected with an `ArgumentException`. The message names the word and lists the valid numbers and names. Sizing the range from the table means a fourth scene would only need a new name there and a branch in `Load`.

I could have put the range check inside `Load` itself. I decided against that. `Load` is what the tests call, and today `Load (3)` quietly builds a plain match with `level` set to 3. Tightening `Load` would change the behaviour of a public method that the task does not mention. Validating at the host's input boundary gives typed scripts a clear error and leaves the programmatic path exactly as it is. I will mention on `Load` that it does not check the index itself, so nobody assumes it does.

I could also have made `load` a flag in the middle of a frame line, such as "0 load 2". That would mix keys with commands, and `Input.SetKeys` would receive "load" and "2" as held keys. A separate first word is unambiguous, because no frame count can be the word "load".

Frame lines keep their exact path. The `load` check comes after the empty-line `continue` and before `Run (int.Parse (words[0]), ...)`, and it only triggers on the literal word `load`. So "30 w l" still plays 30 frames with w and l held and prints a status, and a first word like "x" still makes `int.Parse` throw as documented. I will adjust that sentence to say "neither load nor a whole number".

Here are two inputs, before and after. The line "load 2": today `int.Parse ("load")` throws a `FormatException` and the host stops. With the new code, `Scene ("2")` finds no name and parses 2, which lies within 0 to 2. `Load (2)` builds the match with the ball, the rackets and the Itemget2 box, and one status line beginning "level=2" is printed, including the p1item and p2item parts because level is 2. The line "load items" gives the same result through the name table. The line "load 3" used to crash on "load"; now it throws an `ArgumentException` saying there is no scene "3" and that 0 to 2 or menu, match, items are accepted. The line "load -1" is rejected too, because `NumberStyles.None` refuses the sign.

For the command line, running the host with "items" starts directly in scene 2. Running it with no arguments does `Load (0)` as before, so current uses without arguments see no difference. A bad argument throws the same `ArgumentException` before any input is read, which is better than silently starting on the menu.

The file's header comment describes the input format, so it must now mention the load line and the optional starting argument. The comment on `Load` gains the remark about the unchecked index. The new helper and table get comments in the same style as the rest of the file. All of this needs nothing beyond `System`, `System.Globalization` and `System.Linq`, which are already imported.

A test should pin down several things. `Scene` accepts "0", "2", "menu" and "items" and returns 0, 2, 0 and 2. It rejects "3", "-1", "02x" and "" with an `ArgumentException`. A load line prints exactly one status line and runs no frame, so the ball stays at its start position. After "load 1" a frame line behaves just as it does after `Host.Load (1)` in the existing tests. Since `Scene` and `Main` are private, such tests would probably drive the host through redirected console input, or make the helper internal. That still has to be decided.

@@ -1,5 +1,7 @@
 // The host's part, which Unity would do: builds the scenes, runs the frames from typed keys and
-// prints what the screen shows. Each input line: a number of frames, then the keys held.
+// prints what the screen shows. Each input line: a number of frames, then the keys held; or
+// "load" and a scene, given as a number or a name, to build that scene at once. The host's
+// first argument, if there is one, names the scene to start in the same way.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,15 +10,23 @@
 
 public static class Host {
 	/// <summary>
-	/// The host starts on the menu and runs until input ends. A first word that is not a whole
-	/// number makes int.Parse throw.
+	/// The host starts on the menu, or on the scene named by its first argument, and runs until
+	/// input ends. A first word that is neither "load" nor a whole number makes int.Parse throw.
 	/// </summary>
-	static void Main () {
-		Load (0);
+	static void Main (string[] args) {
+		Load (args.Length > 0 ? Scene (args[0]) : 0);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			// A line such as "load 2" or "load items" builds that scene straight away, without the
+			// menu, and prints its status before any frame runs. No frame is played for it.
+			if (words[0] == "load") {
+				if (words.Length != 2) throw new FormatException ("A load line takes one scene: " + line);
+				Load (Scene (words[1]));
+				Console.WriteLine (Status ());
+				continue;
+			}
 			// A line such as "30 w l" plays 30 frames with w and l held. Once the game quits, the
 			// host returns without printing a status.
 			if (!Run (int.Parse (words[0]), words.Skip (1).ToArray ())) return;
@@ -43,6 +53,7 @@
 	}
 
 	// Builds scene 0 (the menu), 1 (a match) or 2 (a match with items), then starts its objects.
+	// The index is not checked here; typed scenes go through Scene first.
 	public static void Load (int index) {
 		level = index;
 		Application.levelToLoad = -1;
@@ -133,5 +144,22 @@
 	/// </summary>
 	static string F (float value) { return value.ToString ("0.##", CultureInfo.InvariantCulture); }
 
+	// The scenes Load builds, in its numbering. A load line or the first argument may give a
+	// scene by its number or by its name here.
+	static readonly string[] scenes = { "menu", "match", "items" };
+
+	/// <summary>
+	/// Reads a typed scene: a name from scenes, or plain digits without sign or spaces. Any other
+	/// word, or a number past the last scene, throws, so a script never lands in a scene that
+	/// only calls itself by a wrong number.
+	/// </summary>
+	static int Scene (string word) {
+		int index = Array.IndexOf (scenes, word);
+		if (index < 0 && int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) index = number;
+		if (index < 0 || index >= scenes.Length)
+			throw new ArgumentException ("No scene \"" + word + "\": give 0 to " + (scenes.Length - 1) + " or one of " + string.Join (", ", scenes) + ".");
+		return index;
+	}
+
 	public static int level;
 }
